Converting a set-application-info message in either direction accepts a missing input without complaint, so the mistake surfaces only deeper in the conversion, if at all. A missing request or response should be rejected immediately with an ArgumentNullException identifying the input argument.

Both ToReqSdkIF and ToResMessage take a single input and go straight to building their copyPairs table. Nothing at the entry of either method looks at whether input is there. With null, the method carries on as if it had a message, and whatever happens next depends on the code that consumes input further down. For the request that is probably a NullReferenceException, which says nothing about which argument was at fault. For the response it could even be an object with no Result filled in, though that depends on how the copy helper treats a null source and still has to be checked.

I want the check at the top of each method, before the table is built, because that is the one point where the cause is still obvious. Returning null for a null input would be the other easy choice, but it only moves the failure to the next step and hides that a message was never supplied. Returning an empty object is worse, since it would look like a real request or response. ArgumentNullException is the usual .NET way to say this, and System is already imported. I pass the parameter name as a plain string, which works with any compiler version the project may use.

Concretely, ToReqSdkIF(null) today gets past the entry and starts on copyPairs; afterwards it throws ArgumentNullException with ParamName "input" before any of that. ToResMessage(null) changes in the same way. A non-null input skips the guard and reaches the same table as before, even if its members are unset, because I deliberately test only the argument itself and not its contents.

Callers that pass null will notice the different exception, and any caller relying on a null response being tolerated would now fail, so that is worth checking. I also state the exception in the method comments. Tests should pin the exception type and ParamName for both methods, plus one non-null conversion each way.

@@ -21,8 +21,18 @@
         {
         }
 
+        /// <summary>
+        /// 要求メッセージをSDKのI/F情報に変換する
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputがnullの場合</exception>
         public static ReqNotifySetApplicationInfo ToReqSdkIF(DevReqExtNotifySetApplicationInfo input)
         {
+            // 入力チェック
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
             string[,] copyPairs = new string[6, 2]
             {
                 { "DevReqExtNotifySetApplicationInfo.ApplicationRegistration", "ReqNotifySetApplicationInfo.ApplicationRegistration" },
@@ -49,8 +59,18 @@
 		}
 
 
+		/// <summary>
+		/// SDKのI/F情報を応答メッセージに変換する
+		/// </summary>
+		/// <exception cref="ArgumentNullException">inputがnullの場合</exception>
 		public static DevResExtNotifySetApplicationInfo ToResMessage(ResNotifySetApplicationInfo input)
         {
+            // 入力チェック
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
             string[,] copyPairs = new string[1, 2]
             {
                 { "DevResExtNotifySetApplicationInfo.Result", "ResNotifySetApplicationInfo.Result" },
